The destination picker gives no sign of whether a destination is actually chosen. Confirm always looks clickable and silently does nothing without a target. A target left in the shared station data from an earlier ride is never cleared, so confirm can depart with no visible choice. Clicking the chosen destination again cannot undo it. A button whose name matches no station still gets the check box while the old target stays. The picker should start empty, enable confirm only with a real choice, and let a second click withdraw it.

The window is a destination picker that opens after the player boards. Start plays a voice cue, hides the check box and the button for the boarding station, and wires the other buttons to OnButtonClick. OnButtonClick shows the check box, parents it to the clicked button, and maps the button's name to a Station through a switch, writing the result into StationData.targetName. OnClickConfirm does its work only when targetName is not Station.Null. It then raises playAudioBool, loads the path, and closes and destroys the window. OnClickCencel clears the target and path and sets stationBool.

All of the selection state lives in StationData, which is shared and static. The window never resets it. Start hides the check box, so the picker looks empty, but it leaves StationData.targetName alone. Cancel clears the target. Confirm does not. The target chosen on the previous ride therefore probably survives into the next one unless the controller clears it on arrival, and that still has to be checked. If it survives, the guard in OnClickConfirm passes at once and the taxi departs for a destination the player never picked in this window.

Take a player boarding at TechnologyCenter after an earlier ride to LiteraryWorld. If targetName still holds LiteraryWorld, pressing confirm straight away sets playAudioBool, loads the LiteraryWorld path and closes the window, with no check box shown anywhere. With the fix, Start writes Station.Null into targetName and the confirm button is not interactable. Pressing it has no effect until a destination is clicked.

The second gap is feedback. Confirm never changes its look, so "no destination yet" and "ready to go" appear the same. Pressing it with nothing chosen gives no response at all. The obvious way to fix both is to tie _confirm.interactable to the same condition the guard already uses, targetName != Station.Null. The Button then greys itself out through its own transition, which needs no new art and no new voice cue. I keep the check in OnClickConfirm as a second guard, because the button is interactable for the short time between Awake and Start. I also update its comment, because the comment now describes a case the player can no longer reach through the button.

The third gap is the default path of the switch. Its comment says a name not listed leaves targetName unchanged. The check box has already moved onto that button by then, so the screen and the data disagree. Suppose a child object named Gate is clicked after DigitalIPStreet. Today the check box sits on Gate while confirm drives to DigitalIPStreet. With the fix, an unknown name clears the selection: targetName becomes Station.Null, the check box is hidden and confirm is disabled. To make that possible, the switch now computes a local Station first and only afterwards decides whether to move the check box. Today it moves the box before it knows whether the name is valid.

Deselection is the small feature the player notices most. I remember the clicked GameObject in a new private field, _selectedButton. Clicking that same button again withdraws the choice. Clicking HomeOfCreators twice today leaves HomeOfCreators selected. With the fix, the first click selects it and enables confirm, and the second returns targetName to Station.Null, hides the box and disables confirm. Clicking a different button simply moves the selection, as it does now.

Withdrawing a choice and rejecting an unknown name do the same four things. Each clears targetName, forgets _selectedButton, hides the check box and refreshes confirm. So I put them in one ClearSelection method instead of writing them out twice. UpdateConfirmState is a separate one-liner because Start also calls it, after the listeners are wired. The Chinese summary comments on both match the style of the existing field documentation.

I considered dropping the switch and parsing the name with System.Enum.Parse, because the names already mirror the enum and Start compares against StationData.stationName.ToString(). I keep the switch. Generic enum parsing under the script runtime this class runs in is a risk I have no need to take. The explicit list also fixes which four stations the picker can offer. The mismatch problem is better fixed by changing what the default case does than by removing the list.

Resetting targetName in Start is the one change another class could notice. The window is opened after boarding and before departure, and the controller probably reads targetName only after confirm. Clearing it at that point should not disturb a ride in progress, but the controller's use of it still has to be checked. I place the reset before the loop, next to hiding the check box, so the data and the visuals start out matching.

After ClearSelection the check box stays parented to the last clicked button, inactive. That is harmless, because the next valid click re-parents it and resets localPosition to zero. It can never end up under the hidden boarding-station button, since that button has no listener. OnDestroy already strips listeners from every child and from both action buttons, and I add no new listeners, so it needs no change. Cancel already sets targetName to Station.Null and destroys the window, so there is no need to clear _selectedButton there.

On platforms that are not VR, both action buttons also disable the parent Image. That code is untouched. Interactable only affects whether confirm can fire, not what it does once it fires, so departure still runs exactly as before: playAudioBool, GetData with the looked-up path, Close, Destroy.

The header comment at the top of the class describes the picker's behaviour. It has to gain two things: confirm stays disabled until a real destination is chosen, and a second click on the chosen destination withdraws it. It also states that the picker now starts with no target. The existing sentence about Confirm needing a chosen target is still true, so it stays.

A test should pin down five cases. First, after Start, targetName is Station.Null and _confirm.interactable is false even when targetName was LiteraryWorld beforehand. Second, clicking a listed button sets the matching Station and makes confirm interactable. Third, clicking the same button again restores Station.Null and disables confirm. Fourth, clicking a different listed button switches the target without passing through Null. Fifth, a child whose name is not in the switch leaves targetName at Station.Null and the check box inactive.

No public member changes. LuoBoData, the lifecycle overrides and all StationData fields keep their names and meanings. The only difference other code could see is that the window now writes Station.Null into targetName when it starts and when a choice is withdrawn or rejected.

@@ -1,7 +1,9 @@
 /*
  * Destination picker shown after boarding. Start plays a voice cue, hides the button for the
  * boarding station and wires the others. Clicking one moves the check box onto it and writes the
- * matching Station into StationData.targetName. Confirm, which needs a chosen target, sets the
+ * matching Station into StationData.targetName; clicking the chosen one again withdraws the
+ * choice, and a button whose name matches no station clears it. The picker starts with no target
+ * and confirm stays non-interactable until one is chosen. Confirm, which needs a chosen target, sets the
  * departure flag and passes the target path's nodes to StationData for TaxiController to drive.
  * Cancel sets the exit flag and clears the target and its path; both buttons close and destroy the
  * window.
@@ -24,6 +26,8 @@
         private Button _confirm;
         /// <summary> 取消按键 </summary>
         private Button _cencel;
+        /// <summary> 当前选中的目的地按键 </summary>
+        private GameObject _selectedButton;
 
         private AudioTTS _audioTTS;
 
@@ -43,6 +47,10 @@
         {
             _audioTTS.TTSKey = "1469933328562913280";
             _audioTTS.Play();
+            // Every ride starts with no destination, so a target left over from an earlier ride
+            // cannot let confirm depart without a visible choice.
+            StationData.targetName = Station.Null;
+            _selectedButton = null;
             _checkBox.gameObject.SetActive(false);
             for (int i = 0; i < _content.childCount; i++)
             {
@@ -62,33 +70,72 @@
 
             _confirm.onClick.AddListener(OnClickConfirm);
             _cencel.onClick.AddListener(OnClickCencel);
+            UpdateConfirmState();
         }
 
         void OnButtonClick(GameObject obj)
         {
+            // Clicking the chosen destination again withdraws the choice.
+            if (obj == _selectedButton)
+            {
+                ClearSelection();
+                return;
+            }
+
+            Station target;
+            switch (obj.name)
+            {
+                case "TechnologyCenter":
+                    target = Station.TechnologyCenter;
+                    break;
+                case "HomeOfCreators":
+                    target = Station.HomeOfCreators;
+                    break;
+                case "DigitalIPStreet":
+                    target = Station.DigitalIPStreet;
+                    break;
+                case "LiteraryWorld":
+                    target = Station.LiteraryWorld;
+                    break;
+                default:
+                    target = Station.Null;
+                    break;
+            }
+
+            // A name not listed here clears the choice instead of leaving the check box on a
+            // button whose station was never stored.
+            if (target == Station.Null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            StationData.targetName = target;
+            _selectedButton = obj;
             _checkBox.gameObject.SetActive(true);
             _checkBox.SetParent(obj.transform);
             _checkBox.localPosition = Vector3.zero;
-            // A name not listed here leaves targetName unchanged.
-            switch (obj.name)
-            {
-                case "TechnologyCenter":
-                    StationData.targetName = Station.TechnologyCenter;
-                    break;
-                case "HomeOfCreators":
-                    StationData.targetName = Station.HomeOfCreators;
-                    break;
-                case "DigitalIPStreet":
-                    StationData.targetName = Station.DigitalIPStreet;
-                    break;
-                case "LiteraryWorld":
-                    StationData.targetName = Station.LiteraryWorld;
-                    break;
-            }
+            UpdateConfirmState();
+        }
+
+        /// <summary> 清除已选目的地 </summary>
+        void ClearSelection()
+        {
+            StationData.targetName = Station.Null;
+            _selectedButton = null;
+            _checkBox.gameObject.SetActive(false);
+            UpdateConfirmState();
+        }
+
+        /// <summary> 选中目的地后确定按键才可点击 </summary>
+        void UpdateConfirmState()
+        {
+            _confirm.interactable = StationData.targetName != Station.Null;
         }
         void OnClickConfirm()
         {
-            // With no target chosen, confirm does nothing and the window stays open.
+            // Confirm is non-interactable until a target is chosen; this check still guards
+            // against a click before Start has disabled it.
             if (StationData.targetName != Station.Null)
             {
 
